Some rules in a firmware manifest can never take effect. A default parse rule with no text tests, placed ahead of other parse rules, wins for every output. A result rule that lists several parse statuses is judged on its first entry only. A correct manifest can therefore report the wrong status. An untested default should apply only when no other parse rule matches, and a result rule should match when any entry names the parse status, ignoring entries without one. An unknown status name in any entry that gets compared should still yield Fail for both statuses.

The parser makes two decisions, and each has a spot where a rule present in the manifest is silently dead. The first decision is the parse status, taken from the single default parse rule and then overridden by the first rule whose Contains and NotContains tests pass. The second is the update status, taken from the first result rule that agrees with the parse status, or from the default result rule. I want both scans to honour what the manifest says.

In the parse half, the cause is that the scan runs over every parse rule, the default one included. A default rule usually has little reason to carry tests, and a rule with both lists empty passes for any output. If such a default stands first in the array, FirstOrDefault returns it at once and no later rule is looked at. The present comment even notes that order matters for empty rules, but for the default this is a trap: it has already supplied the starting value, so matching it again can only hide its neighbours.

Take a manifest whose first parse rule is the default with Value "fail" and two empty lists, and whose second rule has Contains holding "OK" and a Value naming some other valid status. For the output "Update OK", the starting value is Fail, the scan then picks the default rule again, and the parse status stays Fail. With the new condition the default is passed over, the second rule matches, and its status is used. For the output "timeout" the second rule does not match, nothing overrides the starting value, and the answer is Fail both before and after.

I narrow the exclusion to a default rule with no tests at all. A default that does carry Contains or NotContains strings is a real rule as well as a fallback, and today it can win the scan on its own tests. Dropping every default from the scan would change that case for no gain. A non-default rule with both lists empty also stays a deliberate catch-all, since whoever writes one without marking it as default presumably means it to match wherever it stands.

In the result half, the inner loop gives up too early. When an entry has a ParseResult that differs from the parse status, check becomes false and the loop breaks. When it agrees, check is still true and the loop breaks too. When the ParseResult is empty, check turns false and nothing later sets it back to true. So the first entry alone settles the matter, although Rules is a collection and the code goes to the trouble of iterating over it.

Suppose the parse status is Fail and a result rule has two entries, the first naming some other valid status and the second "fail". Today the first entry differs, the loop breaks with check false, and the rule is rejected. The scan moves on to later rules or to the default, even though the manifest names this very status. With the new test the second entry agrees and the rule's Value becomes the update status. If the first entry is blank instead and the second is "fail", the present code rejects the rule as well, and the new one accepts it.

Reading the entries as alternatives is the only sensible interpretation I find here. There is exactly one parse status per run, so requiring every entry to agree would make any rule with two different names impossible to satisfy. The alternative reading also keeps every rule that matches today matching, because its first entry agrees and that is enough. A blank entry states no condition, so I ignore it instead of letting it match everything, which keeps a rule consisting only of blank entries from matching, as it does now.

I move the scan over ResultRules into a private method that returns a nullable status, null meaning that no rule matched. The outer and inner loops with the mutable check flag shrink to one loop with a single Any test, and returning from inside it keeps the rule that the first match wins. The fallback in Parse keeps its shape: it still uses the null-coalescing operator and still asks for exactly one default result rule only when nothing matched. An empty Rules collection gives false from Any, so such a rule still never matches.

The statuses are read by name in several places, always with case ignored, so I give that conversion one small private method and use it everywhere. It calls the same Enum.Parse overload with the same flag, so "fail" still gives Fail and an unknown name still throws. I do not turn an unknown name into a silent mismatch, because that would hide a misspelt manifest behind a plausible-looking status.

That strictness has a consequence worth stating. Entries after the first are now actually compared, so a misspelt name there can throw where it used to go unread, and the catch then returns Fail for both statuses. This happens only when no earlier entry of the rule agrees, since Any stops at the first match. I consider that right: the first entry is already treated this way, and a typo in the second deserves the same visible outcome. The new method is called inside the try block, so nothing new escapes from Parse.

Some manifests will get a different answer, and that is the point of the work. An earlier result rule can now win through its second entry where a later rule or the default wins today. The firmware update service switches on ParseResult and hands UpdateResult on as the host's task status, so both corrections reach what is stored and shown. The signatures of Parse and of the result class do not change, so that code needs no adjustment. Any manifests already in use probably deserve a quick check for rules that only appeared to work.

The comments need the same care as the code. The header describes the scans and should say that an untested default does not hide later rules and that one matching entry is enough. The remark about empty lists next to the parse scan has to separate the default from other rules. The long explanation of how only the first entry counts goes away with the loop it describes.

Tests should pin down an untested default placed first, in the middle and last among the parse rules, with both a matching and a non-matching output, and a default that has its own tests and still takes part in order. For result rules I want a match on the second entry, a blank entry before a matching one, only blank entries, an empty Rules collection, and two rules that both match so that the first one wins. One more case should put an unknown name after an entry that differs and expect Fail twice, and another should put it after an entry that agrees and expect the rule's own Value.

@@ -1,8 +1,9 @@
 /*
  * Turns a firmware update command's output into two statuses using the manifest's rules. First a
  * parse status: the single default ResultParseRule gives the starting value, and the first rule
- * whose Contains and NotContains tests both pass overrides it. Then ResultRules are scanned in
- * order, and the first whose conditions match that parse status supplies the update status;
+ * whose Contains and NotContains tests both pass overrides it. A default rule without any tests
+ * only gives the starting value and does not hide the rules after it. Then ResultRules are scanned
+ * in order, and the first with any entry naming that parse status supplies the update status;
  * otherwise the single default ResultRule does. Any exception is logged and turns both statuses
  * into Fail.
  */
@@ -33,65 +34,32 @@
                 // Single throws when there are zero or several defaults, and Enum.Parse throws on
                 // an unknown name; the catch then returns Fail for both. Parsing ignores case, so
                 // "fail" gives Fail.
-                var parseResult = Enum.Parse<FirmwareUpdateStatus>(manifest.ResultParseRules.Single(x => x.DefaultResult).Value, true);
+                var parseResult = ToStatus(manifest.ResultParseRules.Single(x => x.DefaultResult).Value);
                 
                 // A rule passes when every Contains string appears in the output and no
                 // NotContains string does. The tests are case-sensitive substring checks. For
                 // example, Contains ["OK"] with NotContains ["error"] matches "Update OK" but not
-                // "OK, error". A rule with both lists empty matches any output, so order in the
-                // array matters.
+                // "OK, error". A default rule with both lists empty is left out, because it has
+                // already given the starting value and would hide every rule after it. Any other
+                // rule with both lists empty matches any output, so order in the array matters.
                 var forceParseRule = manifest.ResultParseRules.FirstOrDefault(parseRule =>
+                    (!parseRule.DefaultResult || parseRule.Contains.Any() || parseRule.NotContains.Any())
+                    &&
                     (!parseRule.Contains.Any() || parseRule.Contains.All(x => shellRunResult.Output.Contains(x)))
                     &&
                     (!parseRule.NotContains.Any() || parseRule.NotContains.All(x => !shellRunResult.Output.Contains(x))));
                 
                 if (forceParseRule != null)
                 {
-                    parseResult = Enum.Parse<FirmwareUpdateStatus>(forceParseRule.Value, true);
+                    parseResult = ToStatus(forceParseRule.Value);
                 }
                 
-                FirmwareUpdateStatus? result = null;
-                // For each ResultRule, only the first entry of Rules decides the match. If its
-                // ParseResult is non-empty and equals parseResult, the loop breaks with check
-                // true. If it differs, the loop breaks with check false. If it is empty, check
-                // turns false and no later entry can set it back. A rule with an empty Rules array
-                // starts false and never matches.
-                foreach (var rule in manifest.ResultRules)
-                {
-                    var check = rule.Rules.Any();
-                    foreach (var r in rule.Rules)
-                    {
-                        if (!string.IsNullOrEmpty(r.ParseResult))
-                        {
-                            if (Enum.Parse<FirmwareUpdateStatus>(r.ParseResult, true) != parseResult)
-                            {
-                                check = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            check = false;
-                        }
-
-                        if (check)
-                        {
-                            break;
-                        }
-                    }
-
-                    // The first ResultRule that matches wins and stops the scan. For example, a
-                    // parse status of Fail and a first entry "fail" select that rule's Value.
-                    if (check)
-                    {
-                        result = Enum.Parse<FirmwareUpdateStatus>(rule.Value, true);
-                        break;
-                    }
-                }
+                // Null when no ResultRule has an entry naming parseResult.
+                var result = FindUpdateResult(parseResult, manifest);
                 
                 // When no rule matched, the fallback again requires exactly one DefaultResult;
                 // zero or several throw and end in the Fail/Fail catch.
-                var updateResult = result ?? Enum.Parse<FirmwareUpdateStatus>(manifest.ResultRules.Single(x => x.DefaultResult).Value, true);
+                var updateResult = result ?? ToStatus(manifest.ResultRules.Single(x => x.DefaultResult).Value);
                 
                 return new FirmwareUpdateOutputParsingResult(parseResult, updateResult);
             }
@@ -101,6 +69,28 @@
                 Log.Error(e);
                 return new FirmwareUpdateOutputParsingResult(FirmwareUpdateStatus.Fail, FirmwareUpdateStatus.Fail);
             }
+        }
+
+        // Returns the Value of the first ResultRule that matches the parse status, or null. One
+        // matching entry of Rules is enough. Entries with an empty ParseResult are ignored, so a
+        // rule that has only such entries, or none at all, never matches.
+        private static FirmwareUpdateStatus? FindUpdateResult(FirmwareUpdateStatus parseResult, FirmwareUpdateManifest manifest)
+        {
+            foreach (var rule in manifest.ResultRules)
+            {
+                if (rule.Rules.Any(r => !string.IsNullOrEmpty(r.ParseResult) && ToStatus(r.ParseResult) == parseResult))
+                {
+                    return ToStatus(rule.Value);
+                }
+            }
+
+            return null;
+        }
+
+        // Reads a status name from the manifest, ignoring case. Throws on an unknown name.
+        private static FirmwareUpdateStatus ToStatus(string value)
+        {
+            return Enum.Parse<FirmwareUpdateStatus>(value, true);
         }
     }
 
